The schedule form saves whatever the controls hold. A daily or weekly interval goes to the database as typed, even when it is blank, zero or not a number. A weekly schedule with no day ticked, or a monthly one with no month or no day ticked, is saved with an empty list. An expiry date earlier than the start date is also accepted. These schedules can never run as the user intended, and an empty month list comes back as every month when the schedule is reopened. Before saving, the form should tell the user what is missing, keep the form open and store nothing.

Right now btnSave_Click copies the pickers into a SchedulerModel and then fills the recurrence fields from whichever radio button is checked. It hands the model to JobController.SaveScheduledJob and closes the form. It checks nothing on the way. The daily branch writes txtRecureDaily.Text straight into DaysToWait, and the comment there says so. The weekly branch writes txtRecureWeekly.Text into WeeksToWait. The weekly day list and the monthly month and day lists are saved whether or not anything was ticked, and an empty selection gives an empty string.

The effect shows when a saved schedule is reopened. A weekly schedule saved with no day ticked gets a DayOfWeek of "". On reload the split gives one empty token, which matches no case, so rbWeekly is checked and every day box stays clear. A monthly schedule saved with no month ticked gets a Month of "". On reload that empty token falls into the default case of the month switch, which ticks all twelve months. The user saved "no months" and sees "every month". A daily interval of "abc" is stored as "abc" and shows up again as "abc". Whatever runs the schedules then has to cope with it. The form is the only place where a person can still fix the input, so the checks belong here.

I want one rule everywhere: if the input cannot describe a schedule that will run, show a warning, put the focus on the control to fix, and return before the model is saved. Because the return happens inside the try block, Close is never reached and the form stays open with the user's input untouched. This is not an error, so it should not go through ErrorLogController and should not use the "Error message" caption or the support address. A plain warning box captioned "Message" fits, like the caption the delete confirmation uses. I put the message and the focus change in one small helper so that every check reads the same.

For the two intervals I need "a whole number from 1 upward". The daily and weekly checks are the same apart from the text box and the wording, so one helper takes the text box and a field name, parses the trimmed text with int.TryParse, and accepts only values greater than zero. When it fails, it reports through the shared helper. When it succeeds, the branch stores the parsed number as text, not the raw input. For example, " 3 " is stored as "3" instead of " 3 ", and "02" is stored as "2". The stored format is still a plain numeric string, as before, so LoadData and anything else that reads these columns sees the same kind of value. The radio handlers reset both boxes to "1", so a user who picks daily or weekly and changes nothing still passes the interval check.

I also considered parsing inside each branch without a helper. That copies the same five lines twice. The weekly branch already builds its own day list by hand, and I would rather not add more copies like that.

The weekly branch gets a check that the built list is not empty, with the focus on cbMonday. This check goes after the trailing comma is trimmed and before DayOfWeek is assigned, so it sees exactly the string that would have been saved. The interval check follows it. The comment above the list building says an empty selection gives an empty string. That is still true, so I only add that such a schedule is not saved.

In the monthly branch, GetSelectedDays is currently called twice, once for DaysToWait and once for DayOfMonth. I call it once, check the result, and write the same string to both fields. This keeps the two fields identical as before and costs one call less. GetSelectedMonths is checked the same way first. The month check puts the focus on cbMonthAll, because that is the quickest way to fix an empty selection. The day check puts the focus on cbDay1. The order is months first, then days, so a user who ticked nothing sees the month warning first, fixes it, and then gets the day warning.

The if/else-if chain has no final else. The comment says an unchecked set of radio buttons leaves the recurrence fields at SchedulerModel's defaults. The designer checks rbOneTime, so in practice the user cannot reach that state, but nothing in the form makes it impossible. The model would then be saved with whatever RecurringStep the class gives it, which LoadData's switch would not recognise. I add an else that warns and returns with the focus on rbOneTime, and I rewrite the comment to match.

For the dates, I compare model.EndDate with model.StartDate after both are set, and reject the save only when the expiry date is strictly earlier. I deliberately leave the times out. The time pickers carry their seconds and milliseconds, and the form does not define what a same-day window with an earlier end time means. A one-time schedule that starts and expires on the same day must keep working. Comparing the combined date and time would risk rejecting those. The check applies to every recurrence, because an expiry before the start describes nothing in any mode. The comment next to the check explains that only the dates are compared.

Some edge cases are worth naming. int.TryParse also accepts a leading plus sign, so "+2" is stored as "2". That is harmless and still a positive whole number. Very large values up to int.MaxValue pass. I do not invent an upper bound the code gives no reason for. A day-of-month such as 31 combined with February alone is still accepted. GetSelectedDays says it does not check which days exist in the selected months, and deciding what that should mean is a separate question. Focusing a control inside a hidden panel is harmless, but the checks only run for the branch whose radio button is checked, and the handlers make that branch's panel visible.

Callers are unaffected in how they construct the form. The main form opens it with scheduleId 0 for a new schedule and with an existing id for editing. The tests build it the same way. Nothing in the constructor or LoadData changes, and every schedule that was valid before is saved exactly as before, apart from the interval being normalised to its number. The only behaviour a user notices is that incomplete or contradictory input now stops at a warning instead of being written.

A test should pin down several things. Saving in weekly mode with no day ticked stores nothing and leaves the form open. Monthly mode with no month ticked, and with months but no days, behaves the same. A daily interval of "0", "", "abc" or "-1" is refused, and " 3 " is stored as "3". An expiry date one day before the start is refused, while the same date with an earlier expiry time still saves. A monthly save with days 1 and 15 writes "1,15" to both DaysToWait and DayOfMonth.

@@ -103,9 +103,16 @@
                 model.EventStart = dtSettingsStartTime.Value.TimeOfDay;
                 model.EventEnd = dtExpireTime.Value.TimeOfDay;
 
+                // Only the dates are compared, so a schedule that starts and expires on the same
+                // day is accepted whatever its times are.
+                if (model.EndDate < model.StartDate)
+                {
+                    ShowValidationMessage("The expiry date cannot be earlier than the start date.", dtExpireDate);
+                    return;
+                }
+
                 // The branches are tested in the order one time, daily, weekly, monthly. If no
-                // radio button is checked, the recurrence fields are left at the values
-                // SchedulerModel gives them.
+                // radio button is checked, a warning is shown and nothing is saved.
                 if (rbOneTime.Checked)
                 {
                     model.RecurringStep = "Once";
@@ -119,9 +126,14 @@
                 }
                 else if (rbDaily.Checked)
                 {
+                    int daysToWait;
+                    if (!TryReadInterval(txtRecureDaily, "The daily interval", out daysToWait))
+                    {
+                        return;
+                    }
                     model.RecurringStep = "Daily";
-                    // The text is stored as typed, with no conversion to a number.
-                    model.DaysToWait = txtRecureDaily.Text;
+                    // The interval is stored as a plain number, so " 02" is saved as "2".
+                    model.DaysToWait = daysToWait.ToString();
                     model.DayOfWeek = "0";
                     model.Month = "0";
                     model.WeeksToWait = "0";
@@ -135,7 +147,7 @@
                     // Days of the week are numbered from Monday = 1 to Sunday = 7, and the list is
                     // always built in that order. For example, ticking Friday and Monday gives
                     // "1,5," and then "1,5" once the trailing comma is removed. With no day ticked
-                    // the result is an empty string.
+                    // the result is an empty string, and the schedule is not saved.
                     string selectedDays = string.Empty;
                     if (cbMonday.Checked)
                     {
@@ -171,8 +183,19 @@
                     {
                         selectedDays = selectedDays.TrimEnd(',');
                     }
+                    // A weekly schedule needs at least one day to run on.
+                    if (selectedDays.Length == 0)
+                    {
+                        ShowValidationMessage("Select at least one day of the week.", cbMonday);
+                        return;
+                    }
+                    int weeksToWait;
+                    if (!TryReadInterval(txtRecureWeekly, "The weekly interval", out weeksToWait))
+                    {
+                        return;
+                    }
                     model.DayOfWeek = selectedDays;
-                    model.WeeksToWait = txtRecureWeekly.Text;
+                    model.WeeksToWait = weeksToWait.ToString();
                     model.DaysToWait = "0";
                     model.Month = "0";
                     model.RepeatEveryHour = "0";
@@ -184,15 +207,34 @@
                     model.RecurringStep = "Monthly";
                     // GetSelectedMonths and GetSelectedDays return comma-separated numbers in
                     // ascending order, for example "1,6,12".
-                    model.Month = GetSelectedMonths();
+                    // An empty month list would be read back by LoadData as every month, and an
+                    // empty day list would never run, so both must have at least one entry.
+                    string selectedMonths = GetSelectedMonths();
+                    if (selectedMonths.Length == 0)
+                    {
+                        ShowValidationMessage("Select at least one month.", cbMonthAll);
+                        return;
+                    }
+                    string selectedMonthDays = GetSelectedDays();
+                    if (selectedMonthDays.Length == 0)
+                    {
+                        ShowValidationMessage("Select at least one day of the month.", cbDay1);
+                        return;
+                    }
+                    model.Month = selectedMonths;
                     // In monthly mode the selected days are written to both DaysToWait and
                     // DayOfMonth. LoadData reads the days back from DaysToWait only.
-                    model.DaysToWait = GetSelectedDays();
+                    model.DaysToWait = selectedMonthDays;
                     model.DayOfWeek = "0";
                     model.WeeksToWait = "0";
                     model.RepeatEveryHour = "0";
-                    model.DayOfMonth = GetSelectedDays();
+                    model.DayOfMonth = selectedMonthDays;
                     model.Minutes = "0";
+                }
+                else
+                {
+                    ShowValidationMessage("Select how often the job should run.", rbOneTime);
+                    return;
                 }
 
                 // A new JobController is created for each save, using the stored connection
@@ -623,5 +665,30 @@
             }
             return selectedDays;
         }
+
+        /// <summary>
+        /// Reads a recurrence interval typed by the user. Surrounding spaces are ignored and the
+        /// value must be a whole number greater than zero. On failure it shows a warning naming
+        /// the field, moves the focus to the text box and returns false.
+        /// </summary>
+        private bool TryReadInterval(TextBox textBox, string fieldName, out int interval)
+        {
+            if (int.TryParse(textBox.Text.Trim(), out interval) && interval > 0)
+            {
+                return true;
+            }
+            ShowValidationMessage(fieldName + " must be a whole number greater than zero.", textBox);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the schedule cannot be saved and moves the focus to the control that
+        /// needs fixing. Nothing is logged, because the input is only incomplete.
+        /// </summary>
+        private void ShowValidationMessage(string message, Control control)
+        {
+            MessageBox.Show(message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
     }
 }
